A roster row's change notifications don't match what actually changed. Any participant change, such as a mute, re-announces the name, icons and status text, and the status text briefly becomes the generic "Other" wording first. Yet a new contact, sort key, first letter or group is never announced when the participant changes or is replaced, so the list can go stale. Each of these values should be announced only when it differs, and Participant on every change as now. Connected participants without a contact should show the generic text, and blank names should count as empty, instead of failing.

The row listens to its participant and, on any PropertyChanged event, raises Participant and FullName and then runs SetRoleIcon, SetStatusText and SetCallChannelIcon. Each of those assigns through a public property, whose setter raises a notification. Nothing on that path compares the new value with the old one, so the row says "changed" about everything whenever anything moves.

The status text is the worst of these. SetStatusText starts by assigning the localized text for ContactAddressSubtype.Other to StatusText and only then looks for a better answer. A bound view is therefore told about the generic text first and about the real text second, on every event. In the phone address branch each matching address is another assignment, so two matches make three notifications.

There is also an omission in the other direction. The handler never raises Contact, SortableKey, FirstCharacter or GroupingKey, and neither does the Participant setter, although swapping the participant can change all four. The Contact setter raises Contact and FullName but not SortableKey, and it does not recompute the status text, even though that text can come from the contact's phone addresses.

Take a connected moderator named "Ann Lee" who is muted. Under the present lines that one event raises Participant, FullName, RoleIcon, StatusText with the generic text, StatusText with the moderator text, and CallChannelIcon: six notifications for one changed icon. With the new lines it raises Participant and CallChannelIcon, and nothing else, because the name, the role icon and the final text are what they were.

Now take a participant with no contact, shown as queued, whose display name goes from "Ann Lee" to "Ann 42". FirstCharacter moves from 'L' to '4', which belongs to the digit group, and the sort key follows the display name. Today only FullName is announced out of those. With the new lines FullName, SortableKey, FirstCharacter and GroupingKey are all announced, once each.

The tempting fix is to switch on e.PropertyName and refresh only what that property feeds. I don't want that. It needs a table of which participant property influences which row value, and several of the participant's flags may well be computed from others and raised under a different name. A missed entry would leave a wrong icon on screen silently. Recomputing everything is cheap, so I keep the unconditional recompute and decide what to announce by comparing results.

To compare, the row has to remember what it last announced. The icons and the status text already have backing fields, so those serve as the previous values. The contact, the name and the three keys are read live, so I need a small record of them: a private nested RowIdentity, captured in the constructor and replaced on each refresh. It carries no behaviour beyond holding the five values.

All the routes then go through one method, RefreshFromParticipant. The handler and the Participant setter raise Participant themselves and call it; the Contact setter writes ContactReference and calls it. If the participant raises its own event when ContactReference is written, which is probably the case, the handler has already refreshed the row by the time the setter gets there, and the second refresh finds no difference. If it does not raise one, the setter's call does the work. Either way Contact is announced once.

I deliberately leave Participant unconditional. It means that something inside the participant changed, and the row cannot tell what; a surrounding view model that watches the row probably relies on it to re-evaluate its commands. I also put the comparison in the refresh and not in the icon and status setters, so direct assignments through those setters behave as they do now. Comparing against the backing field also means a value assigned from outside is still overwritten by the next participant event, as today.

SetStatusText becomes GetStatusText, which returns the answer and leaves the assigning to the caller. The rule order stays: a state other than Connected or OnHold first, then moderator, presenter, local user, then the phone addresses with the last match winning. The generic text becomes the fallback return value and never appears on the way to something else. SetRoleIcon disappears because GetParticipationStateIcon already returns what is needed, and SetCallChannelIcon turns into a method that returns the icon.

Two failures become relevant because more is now computed eagerly. The phone address branch dereferences ContactReference, so a connected participant with no role and no contact throws a NullReferenceException, already in the constructor today. Refreshing from the Contact setter would add another way into that when a contact is detached. With no contact there are no addresses to match, so the generic text is the natural result, just as when no address matches.

The other is FirstCharacter. A name made only of spaces passes the IsNullOrEmpty check, splits into zero words, and then words[0] throws an IndexOutOfRangeException. Until now that hits whoever reads the key; capturing the identity in the constructor would move it there and cost the whole row. Using IsNullOrWhiteSpace makes "   " return '0', the same as an empty name, and the split uses the same idea of whitespace, so any name that passes has at least one word.

The stored identity has to be replaced before any notification goes out. A listener may touch the row and cause a nested refresh, and that one should compare against the newest values and not the ones being retired. Notification order is now the same on all routes: contact, name and keys, then role icon, status text and microphone icon. That is the handler's present order; the Participant setter currently does the microphone icon first, and I doubt anything depends on it. A contact that changes its own sort key without the participant raising an event still goes unnoticed, which is no different from today.

Existing expectations on final values, such as "Queued" with In_Queue or "Moderator" with Conference_Moderator, should hold since the rules are unchanged. New tests should record the property names raised: a mute gives Participant and CallChannelIcon only, a rename announces the keys that moved, replacing the participant announces a different contact, and StatusText is never raised with the generic text on the way to another one. I would also pin a connected participant without a contact and a name of only spaces.

@@ -1,8 +1,9 @@
 /*
  * Wraps one conference participant as a roster row and mirrors its state into bindable properties:
  * a microphone icon from the mute flag, a role or state icon, and a status text. The item listens
- * to the participant's PropertyChanged event and recomputes all three values on every change,
- * whatever property changed. Replacing Participant moves that subscription to the new object.
+ * to the participant's PropertyChanged event and recomputes its values on every change, whatever
+ * property changed, but announces only the values that came out different. Participant itself is
+ * announced every time. Replacing Participant moves that subscription to the new object.
  * Sorting and grouping keys come from the contact's key or the display name, and from the first
  * letter of the name's second word.
  */
@@ -49,17 +50,25 @@
         private BladeState bladeState = BladeState.Normal;
 
         /// <summary>
+        /// The contact, name and list keys as they were last announced. They are read live from the
+        /// participant, so this is the only record of their previous values.
+        /// </summary>
+        private RowIdentity announcedIdentity;
+
+        /// <summary>
         /// The participant is dereferenced at once, so null is not accepted. The three derived
-        /// values are computed here so the row is complete before any change event arrives.
+        /// values are computed here so the row is complete before any change event arrives, and the
+        /// identity is captured so the first event has something to be compared with.
         /// </summary>
         public ConferenceRosterItemViewModel(bool isVideoEnabled, IConferenceParticipant participant)
         {
             this.isVideoEnabled = isVideoEnabled;
             this.participant = participant;
             this.participant.PropertyChanged += this.ParticipantPropertyChanged;
-            this.SetCallChannelIcon();
-            this.SetRoleIcon();
-            this.SetStatusText();
+            this.callChannelIcon = this.GetCallChannelIcon();
+            this.roleIcon = this.GetParticipationStateIcon();
+            this.statusText = this.GetStatusText();
+            this.announcedIdentity = this.CaptureIdentity();
         }
 
         public ObservableCollection<MenuItemModelBase> LocalControls
@@ -83,9 +92,10 @@
 
             set
             {
+                // If the participant raises its own event for this assignment, the handler has
+                // already refreshed the row and the call below finds nothing left to announce.
                 this.participant.ContactReference = value;
-                this.OnPropertyChanged("Contact");
-                this.OnPropertyChanged("FullName");
+                this.RefreshFromParticipant();
             }
         }
 
@@ -162,10 +172,7 @@
                 this.participant = value;
                 this.participant.PropertyChanged += this.ParticipantPropertyChanged;
                 this.OnPropertyChanged("Participant");
-                this.OnPropertyChanged("FullName");
-                this.SetCallChannelIcon();
-                this.SetRoleIcon();
-                this.SetStatusText();
+                this.RefreshFromParticipant();
             }
         }
 
@@ -220,7 +227,9 @@
         {
             get
             {
-                if (!string.IsNullOrEmpty(this.FullName))
+                // A name of only whitespace would split into no words at all, so it is treated
+                // like an empty one.
+                if (!string.IsNullOrWhiteSpace(this.FullName))
                 {
                     var words = this.FullName.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
                     return words.Length > 1
@@ -228,7 +237,7 @@
                                : words[0][0];
                 }
 
-                // Empty or null names return '0', which places them in the digit group of
+                // Blank, empty or null names return '0', which places them in the digit group of
                 // GroupingKey.
                 return '0';
             }
@@ -297,61 +306,149 @@
         }
 
         /// <summary>
-        /// Every participant property change recomputes all derived values and raises notifications
-        /// for Participant and FullName, regardless of e.PropertyName.
+        /// Every participant property change raises Participant and refreshes the row, regardless of
+        /// e.PropertyName, because one participant property may be computed from another.
         /// </summary>
         private void ParticipantPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             this.OnPropertyChanged("Participant");
-            this.OnPropertyChanged("FullName");
-            this.SetRoleIcon();
-            this.SetStatusText();
-            this.SetCallChannelIcon();
-        }
-
-        /// <summary>
-        /// Starts from the localized "Other" subtype and then applies the first matching rule in
-        /// priority order. A state other than Connected or OnHold shows the state name. Otherwise
-        /// moderator, presenter, and local user come in that order. Finally the contact's phone
-        /// addresses are checked.
-        /// </summary>
-        private void SetStatusText()
-        {
-            this.StatusText = ContactAddressSubtype.Other.GetLocalizedStringValueFromEnum();
+            this.RefreshFromParticipant();
+        }
+
+        /// <summary>
+        /// Recomputes everything the row derives from the participant and raises a notification for
+        /// each value that differs from the one announced before. Participant is left to the
+        /// callers.
+        /// </summary>
+        private void RefreshFromParticipant()
+        {
+            this.RefreshIdentity();
+
+            FlareIconType newRoleIcon = this.GetParticipationStateIcon();
+            if (newRoleIcon != this.roleIcon)
+            {
+                this.RoleIcon = newRoleIcon;
+            }
+
+            string newStatusText = this.GetStatusText();
+            if (!string.Equals(newStatusText, this.statusText, StringComparison.Ordinal))
+            {
+                this.StatusText = newStatusText;
+            }
+
+            FlareIconType newCallChannelIcon = this.GetCallChannelIcon();
+            if (newCallChannelIcon != this.callChannelIcon)
+            {
+                this.CallChannelIcon = newCallChannelIcon;
+            }
+        }
+
+        /// <summary>
+        /// Announces the contact, the name and the sorting and grouping keys where they changed.
+        /// </summary>
+        private void RefreshIdentity()
+        {
+            RowIdentity previous = this.announcedIdentity;
+            RowIdentity current = this.CaptureIdentity();
+
+            // Stored before anything is raised, so that a listener which triggers another refresh
+            // is compared with the newest values.
+            this.announcedIdentity = current;
+
+            if (!object.ReferenceEquals(previous.Contact, current.Contact))
+            {
+                this.OnPropertyChanged("Contact");
+            }
+
+            if (!string.Equals(previous.FullName, current.FullName, StringComparison.Ordinal))
+            {
+                this.OnPropertyChanged("FullName");
+            }
+
+            if (!string.Equals(previous.SortableKey, current.SortableKey, StringComparison.Ordinal))
+            {
+                this.OnPropertyChanged("SortableKey");
+            }
+
+            if (previous.FirstCharacter != current.FirstCharacter)
+            {
+                this.OnPropertyChanged("FirstCharacter");
+            }
+
+            if (previous.GroupingKey != current.GroupingKey)
+            {
+                this.OnPropertyChanged("GroupingKey");
+            }
+        }
+
+        private RowIdentity CaptureIdentity()
+        {
+            return new RowIdentity(
+                this.Contact,
+                this.FullName,
+                this.SortableKey,
+                this.FirstCharacter,
+                this.GroupingKey);
+        }
+
+        /// <summary>
+        /// Applies the first matching rule in priority order. A state other than Connected or
+        /// OnHold gives the state name. Otherwise moderator, presenter, and local user come in that
+        /// order. Finally the contact's phone addresses are checked.
+        /// </summary>
+        private string GetStatusText()
+        {
             if (this.Participant.ParticipationState != ParticipationState.Connected && this.Participant.ParticipationState != ParticipationState.OnHold)
             {
-                this.StatusText = this.GetParticipantStateStringFromEnumeration(this.Participant.ParticipationState);
-            }
-            else if (this.Participant.IsModerator)
-            {
-                this.StatusText = Properties.Resources.ConferenceStatusText_Moderator;
-            }
-            else if (this.Participant.IsPresenter)
-            {
-                this.StatusText = Properties.Resources.ConferenceStatusText_Presenter;
-            }
-            else if (this.Participant.IsLocalUser)
-            {
-                this.StatusText = Properties.Resources.ConferenceStatusText_LocalUser;
-            }
-            else 
-            {
-                // This branch reads ContactReference.PhoneAddresses, so a contact must be attached
-                // to reach it. Each matching address overwrites StatusText, so the last match
-                // wins; with no match the "Other" text stays.
-                foreach (var phoneAddress in this.Participant.ContactReference.PhoneAddresses)
-                {
-                    // Characters matched by the endpoint filter regex are stripped and the result
-                    // is trimmed. It is then compared case-insensitively, under the current
-                    // culture, with the participant's UriHandle.
-                    string cleanedAddress = AggregatedContactsServiceConstants.EndpointUriHandleFilterRegex.Replace(phoneAddress.Address, string.Empty).Trim();
-
-                    if (string.Compare(cleanedAddress, this.Participant.UriHandle, true, CultureInfo.CurrentCulture) == 0)
-                    {
-                        this.StatusText = phoneAddress.AddressSubtype.GetLocalizedStringValueFromEnum();
-                    }
-                }
-            }
+                return this.GetParticipantStateStringFromEnumeration(this.Participant.ParticipationState);
+            }
+
+            if (this.Participant.IsModerator)
+            {
+                return Properties.Resources.ConferenceStatusText_Moderator;
+            }
+
+            if (this.Participant.IsPresenter)
+            {
+                return Properties.Resources.ConferenceStatusText_Presenter;
+            }
+
+            if (this.Participant.IsLocalUser)
+            {
+                return Properties.Resources.ConferenceStatusText_LocalUser;
+            }
+
+            return this.GetPhoneAddressText();
+        }
+
+        /// <summary>
+        /// Gives the localized subtype of the contact's phone address the participant is using. The
+        /// last match wins. The localized "Other" subtype is returned when no address matches or no
+        /// contact is attached.
+        /// </summary>
+        private string GetPhoneAddressText()
+        {
+            string text = ContactAddressSubtype.Other.GetLocalizedStringValueFromEnum();
+
+            if (this.Participant.ContactReference == null)
+            {
+                return text;
+            }
+
+            foreach (var phoneAddress in this.Participant.ContactReference.PhoneAddresses)
+            {
+                // Characters matched by the endpoint filter regex are stripped and the result
+                // is trimmed. It is then compared case-insensitively, under the current
+                // culture, with the participant's UriHandle.
+                string cleanedAddress = AggregatedContactsServiceConstants.EndpointUriHandleFilterRegex.Replace(phoneAddress.Address, string.Empty).Trim();
+
+                if (string.Compare(cleanedAddress, this.Participant.UriHandle, true, CultureInfo.CurrentCulture) == 0)
+                {
+                    text = phoneAddress.AddressSubtype.GetLocalizedStringValueFromEnum();
+                }
+            }
+
+            return text;
         }
 
         /// <summary>
@@ -363,11 +460,6 @@
             return Properties.Resources.ResourceManager.GetString(
                 Enum.GetName(typeof(ParticipationState), participantState),
                 CultureInfo.CurrentCulture);
-        }
-
-        private void SetRoleIcon()
-        {
-            this.RoleIcon = this.GetParticipationStateIcon();
         }
 
         /// <summary>
@@ -400,7 +492,7 @@
 
             // Only Connected or OnHold participants can show a role icon. The moderator check runs
             // after the presenter check, so someone who is both gets the moderator icon, matching
-            // the priority used in SetStatusText.
+            // the priority used in GetStatusText.
             if (this.Participant.ParticipationState == ParticipationState.Connected ||
                 this.Participant.ParticipationState == ParticipationState.OnHold)
             {
@@ -421,9 +513,36 @@
         /// <summary>
         /// A muted participant shows Mic; anyone else shows Mic_Listening.
         /// </summary>
-        private void SetCallChannelIcon()
-        {
-            this.CallChannelIcon = this.Participant.IsMuted ? FlareIconType.Mic : FlareIconType.Mic_Listening;
+        private FlareIconType GetCallChannelIcon()
+        {
+            return this.Participant.IsMuted ? FlareIconType.Mic : FlareIconType.Mic_Listening;
+        }
+
+        /// <summary>
+        /// The values that identify and place a row in the list, as they were at one moment. The
+        /// sort key follows the display name when no contact is attached, and the group follows the
+        /// first character, so a single rename can change several of them.
+        /// </summary>
+        private sealed class RowIdentity
+        {
+            public RowIdentity(IContact contact, string fullName, string sortableKey, char firstCharacter, int groupingKey)
+            {
+                this.Contact = contact;
+                this.FullName = fullName;
+                this.SortableKey = sortableKey;
+                this.FirstCharacter = firstCharacter;
+                this.GroupingKey = groupingKey;
+            }
+
+            public IContact Contact { get; private set; }
+
+            public string FullName { get; private set; }
+
+            public string SortableKey { get; private set; }
+
+            public char FirstCharacter { get; private set; }
+
+            public int GroupingKey { get; private set; }
         }
     }
 }
